The Settings tests can only accept the dialogs they open, so nothing checks what happens when a user backs out of one. Let a test cancel a dialog after filling it, and verify that a cancelled new alias is neither listed nor counted as an unsaved change.

While a fact runs, the timer's tick handler, for a BaseDialog met with fewer than 20 dialogs recorded, calls s_Fill when one is set and then always performs a click on buttonOK. The fill callback therefore decides what goes into the fields but not how the dialog ends. Even if a callback sets DialogResult to Cancel, the click comes straight after it and the dialog is most likely accepted anyway. The cancel path of a dialog such as the new alias one cannot be driven from a fact.

The smallest way out is to let the callback itself give the answer: the handler clicks OK only if the dialog still has no result once the fill has run. I prefer this to a separate flag or another parameter on Answering, because the callback already receives the form and a form's DialogResult is how a modal form is closed. A callback that only sets texts leaves the result at None, so OK is clicked for it as today. The summaries of s_Fill and Page both promise an OK answer, so they need the exception spelled out.

Take a callback that types an origin of "cancelled" and sets Cancel. Under the present lines the click on buttonOK still follows, and the alias probably lands in the grid. Under the new condition the result is already Cancel, no click happens, and the grid should keep its rows. With a callback that sets no result, both versions click OK.

The new fact should compare the whole alias grid before and after, so that it holds whatever aliases are already saved. The origin it types should differ from the one SetAlias uses; otherwise a check for duplicates, if the page has one, could hide a wrongly accepted alias. It should also compare UnsavedCfgChanges before and after. I restore the configuration first, which probably leaves that flag False, but I have not confirmed it, so comparing with the earlier value is safer than asserting False outright.

@@ -52,15 +52,17 @@
         /// </summary>
         private static readonly List<string> s_Dialogs = new List<string>();
         /// <summary>
-        /// Fills a dialog's fields before OK is clicked; Answering sets it only for the length of
-        /// one call.
+        /// Fills a dialog's fields before OK is clicked, or cancels the dialog by setting its
+        /// DialogResult, and then OK is not clicked; Answering sets it only for the length of one
+        /// call.
         /// </summary>
         private static Action<Form> s_Fill;
 
         /// <summary>
         /// One Settings page for the class, shown during each test as the main window shows it,
         /// built with the cloud feature on. While it is shown, every dialog that opens is recorded
-        /// (title and message), filled by s_Fill if set, and answered with OK.
+        /// (title and message), filled by s_Fill if set, and answered with OK unless s_Fill has
+        /// cancelled it.
         /// </summary>
         private static AdvancedPage Page
         {
@@ -93,8 +95,10 @@
                             {
                                 if (s_Fill != null)
                                     s_Fill(d);
-                                // A dialog under a modal one takes no click yet.
-                                ((Button)d.Controls.Find("buttonOK", true).Single()).PerformClick();
+                                // The fill may have cancelled the dialog already. A dialog under a
+                                // modal one takes no click yet.
+                                if (d.DialogResult == DialogResult.None)
+                                    ((Button)d.Controls.Find("buttonOK", true).Single()).PerformClick();
                             }
                             else
                                 d.DialogResult = DialogResult.Cancel;
@@ -274,6 +278,24 @@
         }
 
         [Fact]
+        public void ACancelledAliasIsNeitherListedNorLeftToSave()
+        {
+            Page.RestoreCfg();
+            Open("Domain Name Dictionary");
+            List<string> aliases = Rows("DomainNameDictionaryPage", "dataGridViewAlias", 1, 2);
+            bool unsaved = Page.UnsavedCfgChanges;
+            // An origin of its own, so that an alias saved by another fact cannot hide this one.
+            Assert.Single(Answering(1, () => Click("DomainNameDictionaryPage", "buttonNewAlias"), d =>
+            {
+                SetAlias(d);
+                d.Controls.Find("textBoxDomainOrigin", true).Single().Text = "cancelled";
+                d.DialogResult = DialogResult.Cancel;
+            }));
+            Assert.Equal(aliases, Rows("DomainNameDictionaryPage", "dataGridViewAlias", 1, 2));
+            Assert.Equal(unsaved, Page.UnsavedCfgChanges);
+        }
+
+        [Fact]
         public void PeriodicADDiscoveryShowsInsideTheSettingsPage()
         {
             Open("Periodic AD Discovery");
